When an exception is logged to the file, the exceptions nested inside it are recorded badly. In a chain, the deeper ones are written again for every level above them, and each heading names the type twice. When the logged exception is an AggregateException, only its first inner exception gets an entry, so the other failures lose their type and stack trace. Every nested exception should be recorded once for each place it holds, with full type name, message and its own stack trace. Where one exception has several direct inner exceptions, they should be numbered so the reader can tell them apart.

The block for a logged exception opens with the source location, the outer exception's short type name and message, and its stack trace followed by the formatted capture-time trace. After that, a loop starts at exception.InnerException and follows InnerException until it reaches null, writing a blank line and then the type name and the whole of inner.ToString() at each step. Both faults come from that loop: what it writes at each step is too much, and the path it follows is too narrow.

The repetition comes from Exception.ToString, which already includes the text of its own inner exception, and so on to the bottom. The loop nevertheless moves one level down and writes that same text again. With three exceptions nested under the logged one, the first is written once, the second twice and the third three times. The heading also doubles the type, because the short name goes in front of a string that already begins with the full type name.

The missing failures come from following InnerException alone. On an AggregateException that property is just the first element of InnerExceptions. If the logged exception is itself an aggregate, the second and later elements are never visited, so their types and stack traces are absent. Some runtimes fold the inner messages into the aggregate's Message, but that gives no trace. An aggregate lower down fares better today, since its ToString lists its elements, though the loop then repeats the first branch.

Take an InvalidOperationException "load failed" holding an IOException "read failed", which holds a TimeoutException "no answer". At present the first nested heading reads "IOException: System.IO.IOException: read failed" and carries the timeout text inside it, and then a second section says "TimeoutException: System.TimeoutException: no answer". With the new code there are two sections, "System.IO.IOException: read failed" and "System.TimeoutException: no answer", each followed by its own stack trace if it has one. The timeout appears once.

Now take a logged AggregateException over a FormatException "bad mesh" and an ArgumentException "bad name". Today only the FormatException gets a section. Under the new code the sections are headed "(1 of 2) System.FormatException: bad mesh" and "(2 of 2) System.ArgumentException: bad name". An aggregate with a single element gets no number, and neither does an ordinary chain, because a position only says something when there are siblings.

The smallest alternative is to keep ToString but call it only on the direct inner exceptions, since each one carries everything beneath it. That removes the loop's repetition, but the deeper levels then come in ToString's own layout, where the traces of a chain appear innermost first and are split by end markers. The way an aggregate prints its elements also varies between runtimes, and some print the first one twice. I prefer to write type, message and StackTrace for each exception and do the descent here, so the result does not depend on how any ToString treats nesting. Flattening the aggregate is the other option, but it discards intermediate aggregates and hides which failure belongs to which branch.

Giving up ToString has a cost I accept knowingly: an exception type that overrides it to add details beyond message and trace no longer has those details in a nested section. The outer exception is already reduced to its type, message and trace, so nested ones now get equal treatment. I do keep the full type name for nested exceptions, because the present text includes the namespace and there is no reason to lose it; only the short name in front goes.

The descent is depth first: an exception, then everything below it, then its next sibling. With the counts in the headings, this order keeps the structure readable, because an unnumbered section directly after a numbered one is its cause. I use recursion, which is no deeper than what ToString does on the same chain. An exception that was created but never thrown has a null StackTrace, which is common inside aggregates; its section is then just the heading, with no empty line after it. An aggregate with no elements yields an empty list and no sections. If one instance sits in two branches it is written in both, since hiding it would make the numbering wrong.

The rest of the entry stays as it is: the outer exception's lines, the header with time and level, and the two file writes all keep their form. Callers build the appender from a directory and a file name and set Level, and none of that is touched. The summary comment at the top promises every inner exception, which is not true for aggregates today, so I reword it to say what is covered. The new list type needs System.Collections.Generic.

Tests should log a chain with two nested levels and check that each nested message occurs exactly once, in outer-to-inner order. A second case should log an aggregate with two elements, one holding a cause of its own, and check both numbered headings and that the cause sits between them or after the second, according to its owner. A single-element aggregate without a number, and an unthrown inner exception without a trailing empty line, complete the set. Any existing assertion on the doubled type name would have to be adjusted, and that still has to be checked.

@@ -4,9 +4,12 @@
  * with the time, the level and the tag-prefixed message. An entry with an exception gets a header
  * line, then a block with the source location, the exception type and message, and the exception's
  * own stack trace. The block continues with the capture-time stack trace, formatted by
- * UMLoggerUtility with paths trimmed against projectPath, and then every inner exception.
+ * UMLoggerUtility with paths trimmed against projectPath, and then every exception nested below
+ * the logged one. All branches of an AggregateException are followed, and each nested exception
+ * is written with its type, message and own stack trace only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -48,17 +51,36 @@
             builder.AppendLine($"(Filename: {logInfo.FileName} Line: {logInfo.LineNumber})\n");
             builder.AppendLine($"{exception.GetType().Name}: {exception.Message}");
             builder.AppendLine($"{exception.StackTrace}\n{formattedStackTrace}");
-            // Each inner exception is written through its ToString, which carries its message and
-            // stack trace, after a blank line.
-            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
-            {
-                builder.AppendLine();
-                builder.AppendLine($"{inner.GetType().Name}: {inner}");
-            }
+            AppendInnerExceptions(builder, exception);
             // The header repeats time and level but no message text: with tags ['A'] it ends in
             // '[A] ', and with no tags nothing follows the level.
             File.AppendAllText(fileName, $"[{dateTime}] [{logInfo.LogLevel}] {UMLoggerUtility.GenerateMessage(string.Empty, tags)}\n");
             File.AppendAllText(fileName, $"{builder.ToString()}");
+        }
+        // Writes everything nested below the given exception, depth first: an inner exception,
+        // then its own inner exceptions, then its next sibling.
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception)
+        {
+            var inners = GetInnerExceptions(exception);
+            for (var i = 0; i < inners.Count; i++)
+            {
+                var inner = inners[i];
+                // Only siblings are numbered, so an unnumbered section is the single cause of the
+                // exception written just before it.
+                var position = inners.Count > 1 ? $"({i + 1} of {inners.Count}) " : string.Empty;
+
+                // ToString is avoided here because it would repeat the text of the deeper
+                // exceptions, which get their own sections below.
+                builder.AppendLine();
+                builder.AppendLine($"{position}{inner.GetType()}: {inner.Message}");
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.AppendLine(inner.StackTrace);
+                }
+
+                AppendInnerExceptions(builder, inner);
+            }
         }
         private void PrintLogInfo(UMLogInfo logInfo, AppendContext appendContext)
         {
@@ -68,6 +90,15 @@
 
             var formattedMessage = UMLoggerUtility.GenerateMessage(message, tags);
             File.AppendAllText(fileName, $"[{dateTime}] [{logInfo.LogLevel}] {formattedMessage}\n");
+        }
+
+        // Returns the exceptions directly below the given one, or an empty list.
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+            if (exception.InnerException == null) return Array.Empty<Exception>();
+            return new[] { exception.InnerException };
         }
 
         void ILogAppender.Append(UMLogInfo logInfo, AppendContext appendContext)
